The environment row recycles at most one chunk per frame. When Speed climbs near its limit, or a frame runs long, several chunks can pass the regenerate line at once and the row lags behind with gaps. I need a configurable per-frame catch-up limit that defaults to today's behaviour.

Today `UpdateChunksOrder` only acts while `Speed` is positive. It compares the trailing chunk (`LastChunk`) with the manager's x plus `ChunkRegeneratePostion`. If that chunk is past the line, it moves to the leading chunk's position plus its own width. That happens once per call. Speed is raised every frame up to a limit, so at high speeds or after a long frame the row can move far enough for two or more chunks to be behind the line. The remaining overdue chunks then wait one frame each. In the meantime the leading edge of the row is shorter than intended, and it can show gaps.

I want a public integer, `MaxChunksPerUpdate`, defaulting to 1, that lets a designer choose how many chunks one update may recycle. The check becomes a bounded loop. Each pass re-reads `LastChunk` and `FirstChunk`, so every moved chunk lands after the chunk that leads at that moment. The loop stops as soon as the trailing chunk is no longer behind the line. I keep a cap rather than an unbounded while loop so the work per frame stays bounded and predictable. I clamp the cap to at least one with `Mathf.Max`, so a zero or negative value cannot stop recycling altogether. The existing guard on positive `Speed` stays as it is, and so does the step by the moved chunk's own width, along with its comment.

Here is an example with chunks 20 wide, the manager at 0 and the line at -50. Suppose the chunks sit at -75, -55, -35 and -15. Today one frame moves -75 to 5, and only the next frame moves -55 to 25. With `MaxChunksPerUpdate` at 2 or more, the same frame moves -75 to 5 and then -55 to 25, and stops because -35 is not below -50. With the default of 1, the result is exactly the current one.

The file header says each Update moves at most one chunk, so I reword it to name the new limit. A test should pin down that the default keeps single-step behaviour. It should also check that a higher cap clears all overdue chunks in one update without moving a chunk that is still in front of the line.

@@ -2,8 +2,8 @@
  * Builds a row of environment chunks side by side from one template and keeps the row endless by
  * moving its trailing chunk past its leading one. Awake allocates the chunks, hooks the player's
  * Destroyed event and then parks the template, switched off, under a new holder object. While the
- * player lives, each Update moves at most one chunk. Speed is the shared scroll rate that
- * EnvironmentObject and RoadMover read, and Player_Destroyed sets it to zero.
+ * player lives, each Update moves up to MaxChunksPerUpdate chunks, one by default. Speed is the
+ * shared scroll rate that EnvironmentObject and RoadMover read, and Player_Destroyed sets it to zero.
  */
 namespace Altevel
 {
@@ -60,6 +60,11 @@
         /// Позиция предварительного уничтожения чанка
         /// </summary>
         public float ChunkRegeneratePostion = -50;
+
+        /// <summary>
+        /// Максимальное число чанков, переставляемых за один кадр
+        /// </summary>
+        public int MaxChunksPerUpdate = 1;
 
         #endregion
 
@@ -227,13 +232,22 @@
                 // Example with chunks 20 wide, the manager at x 0 and ChunkRegeneratePostion -50:
                 // when the leftmost chunk reaches -51 and the rightmost is at 9, the leftmost
                 // moves to 29.
-                if (this.LastChunk.transform.position.x < this.transform.position.x + this.ChunkRegeneratePostion)
+                // Up to MaxChunksPerUpdate chunks move per call, each placed after the chunk that
+                // leads at that moment; values below one still allow a single move.
+                int limit = Mathf.Max(1, this.MaxChunksPerUpdate);
+                for (int i = 0; i < limit; i++)
                 {
+                    EnvironmentChunk last = this.LastChunk;
+                    if (last.transform.position.x >= this.transform.position.x + this.ChunkRegeneratePostion)
+                    {
+                        break;
+                    }
+
                     Vector3 ps = this.FirstChunk.transform.position;
                     // The step uses the moved chunk's own width, so the row stays gap-free only
                     // while all chunks share one width.
-                    ps.x += this.LastChunk.Size.x;
-                    this.LastChunk.transform.position = ps;
+                    ps.x += last.Size.x;
+                    last.transform.position = ps;
                 }
             }
         }
